When no song in the stack satisfies the scheduling rules, Schedule gives up on them altogether and returns whatever song sits at the random offset. That song may be on an avoid list, may break several characteristic limits, or may be by an artist who played minutes ago, even when a far better one is available, including songs ahead of the offset that were never tried. Listeners hear the worst repeats exactly when the channel is tightest. In that situation Schedule should still return a song, but the one that breaks the rules least. Songs that pass the rules today must be chosen as before.

The weak point is the end of Schedule. Once the last pass finishes with nothing found, the present code traces that all tracks are exhausted and returns items[seed].Id. The comment there says openly that this happens without further checks. Everything the passes have worked out about the songs is thrown away at the moment when it matters most.

The seed itself makes this worse. Each pass starts its loop at seed and runs to stackSize, so the songs ahead of the offset are never looked at in any pass. If the offset is 3, the songs at positions 0, 1 and 2 can be perfectly acceptable, yet the method announces that the tracks are exhausted and returns position 3.

A second way to reach the same line is a computed artist separation of 0. The summary on GetArtistSeparationMinutes says that the result is 0 when either helper returns 0, and that the rule loop is then skipped. In that case even the avoid lists are ignored, although they have nothing to do with the separation figure.

I want the fallback to rank the whole stack and take the least bad song. The order of the criteria should follow how strict the passes already are. The avoid lists and the characteristic limits never relax between passes, while the artist and title windows narrow by 5 minutes each time. So being avoided weighs most, then the number of characteristic limits already reached, and only then how far the song falls short of the wanted separation.

For the separation part I need a number rather than a yes or no. The rules ask whether a play lies strictly inside PlayTime plus or minus a width, so the natural measure is the width minus the distance in minutes, floored at zero. It is positive exactly when the rule would fail, and it says how much the window would have to narrow for that play to clear it. I add the artist figure and the title figure together. Ranking the title strictly ahead of the artist would let a song that misses the title window by two minutes lose to one whose artist has only just played.

The title figure has to respect the earlier days and the per-day taper, because the title rule does. With a 60 minute window, a taper of 30 and one day back, a play yesterday that is 10 minutes away from the same clock time gives 30 minus 10, a shortfall of 20. The same play measured against today is 1430 or 1450 minutes away and contributes nothing. When last_play_song_rule_mins is 0 or lower the passes skip the title rule, so the shortfall must be 0 there as well.

The artist figure should be measured against the starting window, not the one left after narrowing. By the time the fallback runs, separationMinutes is 0 or below. Each pass adds 5 to currentOffsetTotal and takes 5 from separationMinutes, so their sum is still the starting value, and it is also right when no pass ran at all. That saves carrying another variable through the method.

Ties need care. I scan from the random offset to the end of the stack and then wrap round to the songs ahead of it, replacing the best song only on a strictly better rank. If every song is equally bad, the result is items[seed], which is what the present code returns, so the offset keeps its purpose. Capping the measure at the window matters here too, since a song whose artist played far outside it gains no advantage over another that is merely far enough away.

Take a stack of 60 with an offset of 3, a starting separation of 140 minutes, and a breakable list whose limit of 3 is already reached by one characteristic. Suppose every song from position 3 onwards carries that characteristic, and the artist at position 3 played 4 minutes before PlayTime. Position 1 does not carry it and its artist played 90 minutes before. Leave title plays aside. Today the answer is position 3. Under the new ranking position 3 scores not avoided, one limit, 136 minutes short, while position 1 scores not avoided, no limits, 50 minutes short. Position 1 beats it, and only another song with no limit reached and a smaller shortfall could displace it.

Now take the same stack size and offset with a separation of 0, where the song at position 3 is in ScheduledTracksToAvoid and position 4 breaks nothing. Today position 3 is returned although the caller asked for it to be skipped. With the ranking, position 3 is avoided and position 4 has a clean score, so position 4 is returned. If every song in the stack is avoided, one of them is still returned, because the method should keep giving the zone player something to play.

To rank on limits I need a count, where Rule_CharacteristicsSeparation gives up at the first limit reached. I move its body into a method that returns how many limits are reached, and the rule becomes a test for zero. That keeps a single definition of a reached limit. The one side effect is at trace level: a song that hits two limits now traces both failures instead of only the first. Writing a second copy of the limit and breakable arrays purely for the fallback would be worse, as the two could drift apart.

The avoid test moves into a small method as well, because both the passes and the fallback need it. It keeps the condition that the lists apply only to stacks of more than 10 songs, and empty artist fields still never match. The artist name comparison is shared for the same reason, so the rule and the shortfall agree on whose play counts.

I considered making the passes themselves wrap round to the songs ahead of the offset. That would change which song wins in ordinary cases where today's rules already succeed, and it would still leave nothing sensible to do when all of them fail. Relaxing the characteristic limits pass by pass has the same drawback. Keeping the passes as they are and improving only the last resort confines the difference to the case that needs it. The cost is one extra walk over the stack and both histories, about the work of one more full pass.

Tests should pin the two examples above, plus a stack where all songs are equally bad and the offset song must win, and a fully avoided stack that must still yield an id. A play exactly on the edge of the window should give a shortfall of 0, matching the strict comparison in the rules. A case where some song passes in an ordinary pass should confirm that the ranking is never consulted. The comments that describe the fallback and the avoid lists also have to change, since they would otherwise promise the old behaviour.

@@ -5,6 +5,8 @@
  * CharacteristicsCounts from the most recent history. It then walks the song stack from a random
  * offset and drops songs on the avoid lists and songs that fail artist separation, characteristic
  * limits or title separation. Each full pass narrows the artist and title windows by 5 minutes.
+ * When no song passes, the whole stack is ranked by how badly each song breaks the rules, and the
+ * least bad song is chosen.
  * CharacteristicsCounts is state shared across calls: BuildCharacteristicCounts must fill it
  * before Rule_CharacteristicsSeparation reads it.
  */
@@ -35,13 +37,13 @@
     public string ConnectionString { get; set; }
     /// <summary>
     /// Song ids that Schedule skips. They are consulted only when the stack holds more than 10
-    /// songs.
+    /// songs. An avoided song is then returned only when every song in the stack is avoided.
     /// </summary>
     public List<Guid> ScheduledTracksToAvoid { get; set; }
 
     /// <summary>
     /// Artist names that Schedule skips. A song is skipped when its Artist1, Artist2 or Artist3
-    /// appears here.
+    /// appears here, under the same conditions as ScheduledTracksToAvoid.
     /// </summary>
     public HashSet<string> ScheduleArtistsToAvoid { get; set; }
 
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Returns the chosen song id. It returns Guid.Empty when the channel or zone is not found,
-    /// when the connection or any of the three queries fails, or when the stack is empty.
+    /// when the connection or any of the three queries fails, or when the stack is empty. When no
+    /// song passes the rules in any pass, it returns the song that breaks them least.
     /// </summary>
     public Guid Schedule()
     {
@@ -214,14 +217,7 @@
             {
                 for (var i = seed; i < stackSize; i++)
                 {
-                    // With exactly 10 songs the avoid lists are not applied. Empty artist fields
-                    // never match an avoided name.
-                    if (stackSize > 10 &&
-                        (ScheduledTracksToAvoid.Contains(items[i].Id) ||
-                        (!string.IsNullOrEmpty(items[i].Artist1) && ScheduleArtistsToAvoid.Contains(items[i].Artist1)) ||
-                        (!string.IsNullOrEmpty(items[i].Artist2) && ScheduleArtistsToAvoid.Contains(items[i].Artist2)) ||
-                        (!string.IsNullOrEmpty(items[i].Artist3) && ScheduleArtistsToAvoid.Contains(items[i].Artist3))))
-                        continue;
+                    if (IsOnAvoidList(items[i], stackSize)) continue;
 
 
                     // check the artist separation rule
@@ -258,16 +254,20 @@
                     return items[i].Id;
                 }
 
-                // Both windows narrow by 5 minutes before the next pass over the stack.
+                // Both windows narrow by 5 minutes before the next pass over the stack. The sum of
+                // these two values therefore stays at the starting width of the artist window.
                 currentOffsetTotal += 5;
                 separationMinutes -= 5;
             }
 
             log.Trace(
-                $"Scheduler: zone: {zone.Name}, channel: {channel.Name}, exhausted all tracks, unable to schedule with any separation rules, selecting random track {seed} from the list");
-            // When no song passes in any pass, the song at the random offset is returned without
-            // further checks.
-            return items[seed].Id;
+                $"Scheduler: zone: {zone.Name}, channel: {channel.Name}, exhausted all tracks, unable to schedule with any separation rules, selecting the least bad track, starting from position {seed}");
+            // When no song passes in any pass, the songs are compared against the full windows
+            // again, and the one that breaks the rules least is returned.
+            var fallback = SelectLeastBadSong(items, seed, artistHistory, songHistory,
+                separationMinutes + currentOffsetTotal, channel, log);
+
+            return fallback.Id;
         }
     }
 
@@ -286,8 +286,7 @@
         var historySize = artistHistory.Count;
         for (var i = 0; i < historySize; i++)
         for (var j = 0; j <= daysBack; j++)
-            if (song.Artist1 == artistHistory[i].Name || song.Artist2 == artistHistory[i].Name ||
-                song.Artist3 == artistHistory[i].Name)
+            if (IsPerformedBy(song, artistHistory[i].Name))
             {
                 var separationMinutesTmp = separationMinutes - j * taperMinutes;
                 var start = PlayTime.AddDays(0 - j).AddMinutes(0 - separationMinutesTmp);
@@ -333,6 +332,115 @@
             }
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks the song that breaks the rules least, for use when no song passes them. Songs are
+    /// compared first on being avoided, then on the number of characteristic limits reached, then
+    /// on the minutes missing from the artist and title separation. The scan starts at the offset
+    /// and wraps round to the songs ahead of it, which the passes never try. The first song wins a
+    /// tie, so equally bad songs give the song at the offset.
+    /// </summary>
+    private SongStack SelectLeastBadSong(SongStack[] items, int offset, IReadOnlyList<ArtistHistoryItem> artistHistory,
+        IReadOnlyList<SongHistoryItem> songHistory, int separationMinutes, channel channel, NLog.ILogger logger)
+    {
+        var best = items[offset];
+        var bestRank = (Avoided: true, ReachedLimits: int.MaxValue, Shortfall: double.MaxValue);
+
+        for (var n = 0; n < items.Length; n++)
+        {
+            var song = items[(offset + n) % items.Length];
+
+            var rank = (
+                Avoided: IsOnAvoidList(song, items.Length),
+                ReachedLimits: CountReachedCharacteristicLimits(song, channel, logger),
+                Shortfall: GetArtistShortfall(song, artistHistory, separationMinutes) +
+                           GetTitleShortfall(song, songHistory, channel));
+
+            // Tuples compare element by element, and false sorts before true.
+            if (rank.CompareTo(bestRank) >= 0) continue;
+
+            best = song;
+            bestRank = rank;
+        }
+
+        logger.Trace(
+            $"Scheduler: SelectLeastBadSong. Song={best.Title}; avoided={bestRank.Avoided}; characteristic limits reached={bestRank.ReachedLimits}; separation shortfall={bestRank.Shortfall:0.#} minutes");
+
+        return best;
+    }
+
+    /// <summary>
+    /// Tells whether the song or one of its artists is on an avoid list. The lists apply only to
+    /// stacks of more than 10 songs. Empty artist fields never match an avoided name.
+    /// </summary>
+    private bool IsOnAvoidList(SongStack song, int stackSize)
+    {
+        if (stackSize <= 10) return false;
+
+        if (ScheduledTracksToAvoid.Contains(song.Id)) return true;
+
+        return new[] { song.Artist1, song.Artist2, song.Artist3 }
+            .Any(name => !string.IsNullOrEmpty(name) && ScheduleArtistsToAvoid.Contains(name));
+    }
+
+    private static bool IsPerformedBy(SongStack song, string artistName)
+    {
+        return song.Artist1 == artistName || song.Artist2 == artistName || song.Artist3 == artistName;
+    }
+
+    /// <summary>
+    /// Returns how many minutes the artist window would have to narrow before the song passes the
+    /// artist rule, or 0 when it passes already. Like the artist rule in Schedule, it looks only at
+    /// the window around PlayTime and not at earlier days.
+    /// </summary>
+    private double GetArtistShortfall(SongStack song, IReadOnlyList<ArtistHistoryItem> artistHistory, int separationMinutes)
+    {
+        var shortfall = 0.0;
+        foreach (var item in artistHistory)
+            if (IsPerformedBy(song, item.Name))
+                shortfall = Math.Max(shortfall, GetWindowShortfall(item.ScheduledDate, separationMinutes, 0, 0));
+
+        return shortfall;
+    }
+
+    /// <summary>
+    /// Returns how many minutes the title window would have to narrow before the song passes the
+    /// title rule, or 0 when it passes already or the channel has the rule switched off.
+    /// </summary>
+    private double GetTitleShortfall(SongStack song, IReadOnlyList<SongHistoryItem> songHistory, channel channel)
+    {
+        if (channel.last_play_song_rule_mins <= 0) return 0;
+
+        var shortfall = 0.0;
+        foreach (var item in songHistory)
+            if (song.Id == item.fk_song_id)
+                shortfall = Math.Max(shortfall, GetWindowShortfall(item.ScheduledDate,
+                    channel.last_play_song_rule_mins, channel.last_play_song_rule_days,
+                    channel.yesterday_song_rule_mins));
+
+        return shortfall;
+    }
+
+    /// <summary>
+    /// Measures how deep one play lies inside the separation windows, using the same windows as the
+    /// artist and title rules. For example, a play 90 minutes from PlayTime with a separation of
+    /// 140 gives 50. A play on the edge of a window or outside all of them gives 0.
+    /// </summary>
+    private double GetWindowShortfall(DateTime? scheduledDate, int separationMinutes, int daysBack, int taperMinutes)
+    {
+        if (scheduledDate == null) return 0;
+
+        var shortfall = 0.0;
+        for (var j = 0; j <= daysBack; j++)
+        {
+            var separationMinutesTmp = separationMinutes - j * taperMinutes;
+            var distance = Math.Abs((PlayTime.AddDays(0 - j) - scheduledDate.Value).TotalMinutes);
+
+            shortfall = Math.Max(shortfall, separationMinutesTmp - distance);
+        }
+
+        return shortfall;
     }
 
     /// <summary>
@@ -425,9 +533,19 @@
     /// </summary>
     private bool Rule_CharacteristicsSeparation(SongStack song, channel channel, NLog.ILogger logger)
     {
-        if (song == null) return true;
-
-        if (channel == null) return true;
+        return CountReachedCharacteristicLimits(song, channel, logger) == 0;
+    }
+
+    /// <summary>
+    /// Counts the characteristics of the song that have already reached the limit of their list in
+    /// recent history. Only lists flagged breakable with a positive limit are checked. The result
+    /// is 0 when there is nothing to check.
+    /// </summary>
+    private int CountReachedCharacteristicLimits(SongStack song, channel channel, NLog.ILogger logger)
+    {
+        if (song == null) return 0;
+
+        if (channel == null) return 0;
 
 
         var CharacteristicLimits = new[]
@@ -450,15 +568,16 @@
         if (!foundCharacteristicBreakable)
         {
             logger.Trace("Scheduler: Rule_CharacteristicsSeparation. No checks required");
-            return true;
+            return 0;
         }
 
         if (song.Characteristics == null)
         {
             logger.Debug($"Song {song.Id} does not have any characteristics! Cannot check the rules");
-            return true;
-        }
-
+            return 0;
+        }
+
+        var reachedLimits = 0;
         foreach (var sc in song.Characteristics)
             // this characteristic list has the rule implemented
             if (CharacteristicBreakables[sc.ListNumber - 1] && CharacteristicLimits[sc.ListNumber - 1] > 0)
@@ -472,16 +591,19 @@
                 {
                     logger.Trace(
                         $"Scheduler: Rule_CharacteristicsSeparation. Song={song.Title}; FAILED Characteristic Separation, {sc.Name} has played {countPlayed} times contiguously");
-                    return false;
+                    // Keep going, because the fallback needs the number of limits reached.
+                    reachedLimits++;
+                    continue;
                 }
 
                 logger.Trace(
                     $"Scheduler: Rule_CharacteristicsSeparation. Song: {song.Title} Characteristic: {sc.Name}, has not broken the scheduling rules ({countPlayed}/{maximum})");
             }
 
-        logger.Trace("Scheduler: Rule_CharacteristicsSeparation. Song: " + song.Title + "; PASSED characteristic checks");
-
-        return true;
+        if (reachedLimits == 0)
+            logger.Trace("Scheduler: Rule_CharacteristicsSeparation. Song: " + song.Title + "; PASSED characteristic checks");
+
+        return reachedLimits;
     }
 
     /// <summary>
@@ -642,7 +764,8 @@
     /// <summary>
     /// Separation is the floor of distinct artists × average seconds ÷ 60. For example, 40 artists
     /// × 210 s = 8400 s, which gives 140 minutes. If either helper returns 0, the result is 0, and
-    /// Schedule then skips its rule loop and returns the song at the random offset.
+    /// Schedule then skips its rule loop and leaves the choice to SelectLeastBadSong, which has no
+    /// artist window to measure against in that case.
     /// </summary>
     private int GetArtistSeparationMinutes(System.Data.IDbConnection database, channel channel)
     {
